Code that sets up a grid can look up a column only by its caption, which breaks when a title is reworded, translated or repeated. Let it also find the column that edits a given field of a given table, ignoring case, wherever the column currently stands.

FindColSetting matches ACaption against the title rows, so a caller that wants the column for a field has to know the text the user sees. That text is free to change, while the field name is what the caller really means. A field setting already holds this in EditFieldName, next to DisplayExpr and ReadonlyExpr. What is missing is a way from that name back to the column.

I want a second lookup beside the caption one, FindColSettingByField, taking a table name and a field name. The table name matters because SetCount gives every table its own field settings over the same columns, so two tables can hold the same field name in different columns. Letting FindColSetting fall back to field names would be shorter, but a caption search that finds nothing returns null today, and callers may rely on that. Since columns move while their field settings follow through Index, the lookup must go by LCol.Index and never by list position.

Take a table Orders whose field setting 1 has EditFieldName UnitPrice under the caption Price. Today FindColSetting("UnitPrice") gives null unless some title happens to read that way. FindColSettingByField("orders", "unitprice") gives the column with Index 1, and still gives it after that column is moved to the front. If two columns edit the same field, the one standing first wins.

The comparison goes into a small EditsField method on the field setting, because it has one trap: a setting that only displays an expression has no EditFieldName, and a plain string comparison would let a null or empty name match it. Such a setting must match nothing. An Index beyond the table's field settings is skipped. Tests should pin down the moved column, the same field name in two tables, differing case, an unknown table or field giving null, and an empty name giving null even when a display-only column exists. Existing lookups keep their results, as nothing calls the new methods yet.

@@ -224,6 +224,17 @@
                 LTable.FieldSettings.Resize(ACount);
         }
 
+        /// <summary>The first column, in the present order, that edits field AFieldName of table ATableName; null when none.</summary>
+        public GSPDBColSetting FindColSettingByField(string ATableName, string AFieldName)
+        {
+            foreach (GSPDBColSetting LCol in this)
+                foreach (GSPDBTableSetting LTable in FOwner.TableSettings)
+                    if (string.Equals(LTable.RefTableName, ATableName, StringComparison.OrdinalIgnoreCase)
+                        && LCol.Index < LTable.FieldSettings.Count && LTable.FieldSettings[LCol.Index].EditsField(AFieldName))
+                        return LCol;
+            return null;
+        }
+
         /// <summary>The column whose caption (in any title row) is ACaption; null when none.</summary>
         public GSPDBColSetting FindColSetting(string ACaption)
         {
@@ -335,6 +346,13 @@
         public string EditFieldName { get; set; }
         public string DisplayFormat { get; set; }
         public string ReadonlyExpr { get; set; }
+
+        /// <summary>Whether the cell edits AFieldName (case-insensitive); never for a cell that edits no field.</summary>
+        public bool EditsField(string AFieldName)
+        {
+            return !string.IsNullOrEmpty(EditFieldName)
+                && string.Equals(EditFieldName, AFieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class GSPDBCustomFieldSetting : GSPDBFieldSetting
